Each registry helper call resolves its hive name into a single shared static field and then opens the subkey under whatever that field holds. A call therefore depends on whatever call ran before it. If the root name is unknown or misspelled, the read, write or delete silently runs against the hive from the previous call. If no earlier call set the field, it fails with a NullReferenceException. Two calls running at the same time can also interfere with each other.

Each call should work only from its own arguments. An unrecognised root name should fail clearly. `IsKeyExist` should keep answering false for it.

Today every public operation (`GetDWORDValue`, `GetStringValue`, `SetValue`, `DeleteValue`, `IsKeyExist`) starts by calling `SetRootKey` with the root name it was given. `SetRootKey` compares the name against the six accepted hive names and their short forms. On a match it stores the hive in the private static `rootKey` and returns true. On no match it returns false and leaves `rootKey` as it was. The operation then calls `rootKey.OpenSubKey` (or `CreateSubKey`) on whatever the field holds. Only `IsKeyExist` looks at the bool that comes back. The other four ignore it.

That produces two concrete failures. First, suppose a caller writes to "HKLM" and later calls `GetStringValue` with "hkcu". The comparison is case-sensitive, so `SetRootKey` returns false and `rootKey` still holds `Registry.LocalMachine`. The read looks for the subkey under HKLM. At best it throws `ExceptionKeyNotFound`, which misleadingly says the key is absent. At worst it returns a value from the wrong hive. Second, if the very first call in the process has a bad root name, `rootKey` is still null and `rootKey.OpenSubKey` throws a NullReferenceException. Neither outcome says what is actually wrong.

There is a third problem in the shared field itself. Two threads calling the helper at once can interleave between `SetRootKey` and `OpenSubKey`. One thread's "HKCU" can then be used by another thread that asked for "HKLM". Nothing about the registry requires this state. The hive is a pure function of the root name, so the field exists only to pass a value from one line to the next.

The fix I want is to drop the mutable field entirely. Each operation should get its hive back as a local value. The code itself suggests a cheaper option: keep the field and add `if (!SetRootKey(...)) throw` in the four methods that ignore the result. That would solve the wrong-hive and null cases. But it still leaves the race, and it keeps the misleading design where correctness depends on call order, which the file's header comment has to warn about. Returning the hive removes the whole class of problem, so I prefer that.

Concretely, the chain of `if`/`else if` comparisons becomes a read-only `Dictionary<string, RegistryKey>` built once in a static initializer. It maps each accepted name, full and short, to its `Registry` hive. I construct it with `StringComparer.Ordinal` so matching stays exactly as case-sensitive as the current `==` comparisons. "HKCU" and "HKEY_CURRENT_USER" match, "hkcu" does not, and no caller sees a difference in which names are accepted. The table is never written after initialisation, so sharing it between threads is safe. This needs `System.Collections.Generic` in the usings.

On top of the table sit two private helpers. `TryGetRootKey(string, out RegistryKey)` returns whether the name is known and hands back the hive. `GetRootKey(string)` calls it and throws `ArgumentException` with the message "Unknown registry root key: " followed by the name when it fails. `ArgumentException` fits because the problem is a bad argument, not a missing key or value. It also keeps the existing `ExceptionKeyNotFound` and `ExceptionValueNotFound` meaning exactly what they say.

`TryGetRootKey` must handle a null name itself. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. The current comparisons just fail for null, so `IsKeyExist(null, ...)` returns false today. Without that guard it would start throwing.

The four throwing operations then call `GetRootKey` and keep the hive in a local. `GetDWORDValue` and `DeleteValue` open their subkey under it. `GetStringValue` does the same, with the same `ReadSubTree` and `QueryValues` arguments. `SetValue` uses the local for the first `OpenSubKey`, for `CreateSubKey`, and for the reopen after creation. Everything after resolving the hive is untouched: the null checks, the exceptions, the `finally` that closes both handles. One ordering point in `SetValue` deserves attention. An unknown root now throws before the subkey is opened, so nothing is opened and the `finally` has nothing to close. The existing comment about the type check running before the queryKey null check stays true, because that order inside the `try` does not change.

`IsKeyExist` keeps its contract. An unknown root returns false, and a known root returns whether `OpenSubKey` gives a key. It now uses `TryGetRootKey` instead of `SetRootKey`. Its comment currently contrasts it with "a previously chosen hive", which will no longer exist, so the comment needs rewording to say that an unknown name simply gives false where the other methods throw.

The private `SplitKey` also calls `SetRootKey`, for its first segment. With no field to set, that call has no meaning. The natural replacement is to assign the first segment to the `root` ref parameter, which the method currently never assigns despite taking it by ref. I leave its subkey handling alone. It still appends each later segment plus a trailing backslash to whatever `subKey` already held. Its comment must change, because the sentences about setting `rootKey` and not assigning `root` become false. The method is private and probably has no callers, so this does not affect anyone.

The file header also describes the shared static and says calls are not independent. That is exactly what stops being true, so the header is rewritten. It should say each call resolves its own hive, that an unknown root throws `ArgumentException` in the lower-level methods and gives false in `IsKeyExist`, and that the tag helpers still turn failures into log entries.

Two examples, under the old lines and the new. Take `SetValue` for "HKCU", then `GetDWORDValue("HKLM ", path, "Number")` with a stray trailing space. Today the second call keeps `rootKey` as `Registry.CurrentUser` and reads the HKCU value, possibly returning 7 from the wrong hive. With the new lines it throws `ArgumentException` ("Unknown registry root key: HKLM "). In the second example, `GetStringValue("HKXX", ...)` is the first registry call in the process. Today it throws NullReferenceException from `rootKey.OpenSubKey`. With the new lines it throws the same `ArgumentException`. `IsKeyExist("HKXX", path)` returns false both before and after.

For the callers I know of, nothing changes. The tests pass "HKCU" and "HKEY_CURRENT_USER". `SetValue` there receives "reg_sz" and "REG_DWORD" as types, and the type check is untouched. `WriteTagReg` and `IsOkTagRegExist` already catch `Exception` and log it, so an `ArgumentException` from a bad `Constant.REGPATH_TAG` root would be logged, and `IsOkTagRegExist` would give false, like any other failure there.

A test should pin down the new behaviour. Call a valid "HKCU" operation first, then an operation with an unknown root, and assert `ArgumentException` rather than a key-not-found result. This proves the earlier hive no longer leaks into the next call. Further tests should assert that `IsKeyExist` still returns false for an unknown root and for null, and that lower-case "hkcu" is still rejected, so case sensitivity stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Reads, writes and deletes registry values given as a root-key name, a subkey path and a value
- * name. Every operation first calls SetRootKey, which stores the matching hive in the shared
- * static rootKey, and then opens the subkey under it. The calls are therefore not independent:
- * each one relies on the rootKey set just before it. WriteTagReg and IsOkTagRegExist apply this to
- * the single tag value in Constant.REGPATH_TAG. Their failures become log entries and false, while
- * the lower-level methods throw.
+ * name. Every operation resolves its own hive from the root-key name it is given and opens the
+ * subkey under that hive, so the calls are independent of each other and of the order in which
+ * they run. An unknown root-key name throws ArgumentException in the lower-level methods and gives
+ * false in IsKeyExist. WriteTagReg and IsOkTagRegExist apply this to the single tag value in
+ * Constant.REGPATH_TAG. Their failures become log entries and false, while the lower-level methods
+ * throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using UWPHelper;
@@ -18,9 +20,26 @@
     public class RegMgrHelper
     {
         /// <summary>
-        /// Holds the hive chosen by the most recent SetRootKey call and is shared by all methods.
-        /// </summary>
-        private static RegistryKey rootKey;
+        /// Maps every accepted root-key name, full or short, to its hive. Names are compared
+        /// case-sensitively. The table is never modified after initialisation, so all calls can
+        /// share it without one call affecting another.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryKey> rootKeys =
+            new Dictionary<string, RegistryKey>(StringComparer.Ordinal)
+            {
+                { "HKEY_CLASSES_ROOT", Registry.ClassesRoot },
+                { "HKCR", Registry.ClassesRoot },
+                { "HKEY_CURRENT_CONFIG", Registry.CurrentConfig },
+                { "HKCC", Registry.CurrentConfig },
+                { "HKEY_CURRENT_USER", Registry.CurrentUser },
+                { "HKCU", Registry.CurrentUser },
+                { "HKEY_LOCAL_MACHINE", Registry.LocalMachine },
+                { "HKLM", Registry.LocalMachine },
+                { "HKEY_PERFORMANCE_DATA", Registry.PerformanceData },
+                { "HKPD", Registry.PerformanceData },
+                { "HKEY_USERS", Registry.Users },
+                { "HKU", Registry.Users },
+            };
 
         public static void WriteTagReg(bool isWriteOk)
         {
@@ -71,11 +90,11 @@
         /// <returns>値</returns>
         public static uint GetDWORDValue(string root, string subKey, string valueName)
         {
-            // ルートキー設定
-            SetRootKey(root);
+            // ルートキー取得 (unknown names throw ArgumentException)
+            RegistryKey hive = GetRootKey(root);
             
             // 目的のサブキー開く
-            using (RegistryKey queryKey = rootKey.OpenSubKey(subKey))
+            using (RegistryKey queryKey = hive.OpenSubKey(subKey))
             {
                 // A missing subkey throws rather than returning a default, and callers are
                 // expected to catch it.
@@ -104,11 +123,11 @@
         /// <returns>値</returns>
         public static string GetStringValue(string root, string subKey, string valueName)
         {
-            // ルートキー設定
-            SetRootKey(root);
+            // ルートキー取得 (unknown names throw ArgumentException)
+            RegistryKey hive = GetRootKey(root);
 
             // 目的のサブキー開く
-            using (RegistryKey queryKey = rootKey.OpenSubKey(subKey,
+            using (RegistryKey queryKey = hive.OpenSubKey(subKey,
                     RegistryKeyPermissionCheck.ReadSubTree,
                     RegistryRights.QueryValues))
             {
@@ -138,10 +157,12 @@
         public static void SetValue(RegistryPath registry)
         {
             // ルートキー設定
-            SetRootKey(registry.RootKey);
+            // An unknown root name throws ArgumentException here, before any key is opened, so
+            // the finally block below has nothing to close in that case.
+            RegistryKey hive = GetRootKey(registry.RootKey);
 
             // 目的のサブキー開く
-            RegistryKey queryKey = rootKey.OpenSubKey(registry.Path, true);
+            RegistryKey queryKey = hive.OpenSubKey(registry.Path, true);
             // Holds the handle from CreateSubKey so the finally block can close it as well as the
             // reopened writable key.
             RegistryKey createdKey = null;
@@ -150,11 +171,11 @@
             if (queryKey == null)
             {
                 // なかったら作成
-                createdKey = rootKey.CreateSubKey(registry.Path);
+                createdKey = hive.CreateSubKey(registry.Path);
                 if (createdKey != null)
                 {
                     // 作成できていれば取得しなおし
-                    queryKey = rootKey.OpenSubKey(registry.Path, true);
+                    queryKey = hive.OpenSubKey(registry.Path, true);
                 }
             }
 
@@ -215,10 +236,10 @@
         public static void DeleteValue(RegistryPath registry)
         {
             // ルートキー設定
-            SetRootKey(registry.RootKey);
+            RegistryKey hive = GetRootKey(registry.RootKey);
 
             // 目的のサブキー開く
-            using (RegistryKey queryKey = rootKey.OpenSubKey(registry.Path, true))
+            using (RegistryKey queryKey = hive.OpenSubKey(registry.Path, true))
             {
                 // Both the subkey and the value must exist. Otherwise a specific exception is
                 // thrown and nothing is deleted.
@@ -249,15 +270,16 @@
         {
             // ルートキー\サブキー\名前 とついでくるので
             string[] splitKey = key.Split('\\');
-            // The first segment sets rootKey through SetRootKey. Each later segment is appended to
-            // subKey with a trailing backslash, so "HKCU\Software\App" adds "Software\App\" to
-            // whatever subKey already held. The root parameter is not assigned.
+            // The first segment is assigned to root as it stands; it is not checked here, so the
+            // caller resolves it with GetRootKey or TryGetRootKey. Each later segment is appended
+            // to subKey with a trailing backslash, so "HKCU\Software\App" sets root to "HKCU" and
+            // adds "Software\App\" to whatever subKey already held.
             for (int keyIndex = 0; keyIndex < splitKey.Length; keyIndex++)
             {
                 if (keyIndex == 0)
                 {
                     // ルートキー処理
-                    SetRootKey(splitKey[keyIndex]);
+                    root = splitKey[keyIndex];
                 }
                 else
                 {
@@ -268,48 +290,43 @@
         }
 
         /// <summary>
-        /// レジストリのプロパティのルートキーの設定処理
+        /// レジストリのルートキーの取得処理
         /// </summary>
         /// <param name="key">
         /// ルートキーの文字列
         /// 例：HKLM、HKEY_LOCAL_MACHINE
         /// </param>
+        /// <param name="hive">見つかったルートキー (失敗時は null)</param>
         /// <returns>成功/失敗</returns>
-        private static bool SetRootKey(string key)
-        {
-            // わかりやすいように
-            if (("HKEY_CLASSES_ROOT" == key) || ("HKCR" == key))
-            {
-                // Both the full hive name and its short form are accepted, and the comparison is
-                // case-sensitive.
-                rootKey = Registry.ClassesRoot;
-            }
-            else if (("HKEY_CURRENT_CONFIG" == key) || ("HKCC" == key))
-            {
-                rootKey = Registry.CurrentConfig;
-            }
-            else if (("HKEY_CURRENT_USER" == key) || ("HKCU" == key))
-            {
-                rootKey = Registry.CurrentUser;
-            }
-            else if (("HKEY_LOCAL_MACHINE" == key) || ("HKLM" == key))
-            {
-                rootKey = Registry.LocalMachine;
-            }
-            else if (("HKEY_PERFORMANCE_DATA" == key) || ("HKPD" == key))
-            {
-                rootKey = Registry.PerformanceData;
-            }
-            else if (("HKEY_USERS" == key) || ("HKU" == key))
-            {
-                rootKey = Registry.Users;
-            }
-            else
-            {
-                // どれにもあてはまらんかったら失敗
+        private static bool TryGetRootKey(string key, out RegistryKey hive)
+        {
+            // A null name matches nothing, like any other unknown name, instead of letting the
+            // dictionary throw ArgumentNullException.
+            if (key == null)
+            {
+                hive = null;
                 return false;
             }
-            return true;
+
+            // Both the full hive name and its short form are accepted, and the comparison is
+            // case-sensitive.
+            return rootKeys.TryGetValue(key, out hive);
+        }
+
+        /// <summary>
+        /// レジストリのルートキーの取得処理 (失敗時は例外)
+        /// </summary>
+        /// <param name="key">ルートキーの文字列</param>
+        /// <returns>ルートキー</returns>
+        private static RegistryKey GetRootKey(string key)
+        {
+            RegistryKey hive;
+            if (!TryGetRootKey(key, out hive))
+            {
+                // どれにもあてはまらんかったら例外
+                throw new ArgumentException(string.Format("Unknown registry root key: {0}", key));
+            }
+            return hive;
         }
 
         /// <summary>
@@ -320,12 +337,13 @@
         /// <returns>存在している場合 TRUE</returns>
         public static bool IsKeyExist(string root, string path)
         {
-            // Unlike the other methods, this one checks SetRootKey's result, so an unknown root
-            // name gives false instead of opening a subkey under a previously chosen hive.
-            if (SetRootKey(root))
+            // Unlike the other methods, this one does not throw for an unknown root name; such a
+            // name, including null, simply gives false.
+            RegistryKey hive;
+            if (TryGetRootKey(root, out hive))
             {
                 // キーを開く
-                using (RegistryKey key = rootKey.OpenSubKey(path))
+                using (RegistryKey key = hive.OpenSubKey(path))
                 {
                     if (key != null)
                     {
